Callers who need price sheet rows for a handful of products have to fetch the whole list and pick through it themselves. This is true of the lookup by price sheet, both proposal lookups and the lookup by active dates and customer. Each screen that does this repeats the same selection and can get it slightly wrong, for example by keeping only the first row of a product.

Let callers of these four lookups name the products they want and get back only those rows, in the usual order. Calls that name no products must behave exactly as today.

The four lookups in question select by sheet, by user, by nothing at all, or by customer and dates. None of them accepts a product. The proposal lookup shows it most plainly: it runs ARPriceSheetItems_GetAllPriceSheetItemForProposal with no arguments and returns every row the procedure gives, and the per-user variant passes only userID. A caller with three products in hand still receives everything and has to sort it out on its own side.

The selection itself is short, but it has one trap. The same product can probably occur more than once in a list, for instance once per measure unit, since the batch price lookup in this class also treats unit as a separate part of the question. A caller that looks up a single match per product would silently lose the other rows. Keeping the rule in one place in the controller means it is decided once: every row of a wanted product is kept.

I want this to be an addition beside the present methods, not a change to them. Each of the four gets an overload with the same name, the same leading parameters and one more at the end, productIDs. The overload calls the existing method and narrows what comes back. The existing signatures and bodies stay as they are, so a call that names no products still binds to the same method and gets the same list.

An optional parameter on the existing methods would be shorter to write, but it alters their compiled signatures, so any assembly built against them would have to be rebuilt. It would also need null to mean "all products", which sits badly next to a collection that may legitimately be empty. With separate overloads the two questions stay distinct: leave the argument out for everything, pass a collection for exactly those products.

The other tempting route is to let the database do the narrowing, which would save transferring rows nobody wants. That needs new parameters or new procedures, and those live outside this class; an overload that sends an extra argument to a procedure that does not expect it would most likely fail at run time. Selecting in memory costs the same round trip as today and gives the caller a smaller result. If a list turns out to be too large to fetch, the procedures can be extended later behind the same overloads without callers noticing.

I also considered filtering inside GetListFromDataSet, before the rows become objects. That method is the shared mapper and an override, so giving it a notion of products would touch every lookup that goes through it, and it would mean reading a raw column by name. Filtering the finished list on FK_ICProductID avoids both. The DataSet is already disposed by the time the mapper returns its list, and that does no harm here because the filter works only on the mapped objects.

The filter is a small private helper, FilterByProductIDs, built on List.FindAll. FindAll returns a new list and keeps the elements in their original order, so whatever ordering the procedure imposes survives. The parameter type is ICollection<int>, because all the helper needs is Contains, and a caller can hand over a plain list for a few ids or a hash set for many. I do not copy the ids into a set internally; for a handful of products a linear search is fine, and a caller with a long list can choose the better collection.

Take a price sheet with id 12 whose rows carry products 5, 8, 5 and 9, in that order. Today GetAllObjectByPriceSheetID(12) returns all four rows, and that remains the answer to that call. With the new overload, GetAllObjectByPriceSheetID(12, ids) where ids holds 5 and 9 returns three rows, for products 5, 5 and 9 in that order. Both rows of product 5 are there, which is the point a hand-written lookup is apt to miss.

For the same sheet, a collection holding only 7 gives an empty list, and so does an empty collection, since neither contains any of the products. I prefer that reading of empty to "no restriction": a screen where the user has picked no products should not suddenly show the whole sheet. An id that appears twice in the collection makes no difference, because Contains only answers yes or no and no row is returned twice. A null collection is not a supported way to ask for everything; the shorter overload already does that.

The lookup by dates and customer is the longest one, with branchID nullable. Its overload hands all six arguments on in the same order, so a null branch still reaches the existing method as null and keeps whatever meaning it has there. There are two int parameters and two DateTime parameters in that list, so the order deserves a careful look: swapping fromDate and toDate, or customerID and currencyID, would compile without complaint.

One thing still has to be checked against the database: the filter relies on each of these four procedures returning the product column, so that FK_ICProductID is populated on the mapped object. That is probably so, as a price row without its product would be of little use to anybody. If one of them leaves it out, the property would presumably stay at its default and the new overload would come back empty, while the present method would be unaffected.

Tests should pin down the selection rule with the 5, 8, 5, 9 example: repeated products are kept, order is preserved, and both an unknown id and an empty collection give an empty list. For each overload, one check that its result equals the matching rows of the shorter call is enough to catch an argument passed in the wrong place, provided the dates and ids used are all different. The header comment also gains a sentence, so that a reader knows the product selection happens in this class and not in the procedures.

@@ -4,7 +4,9 @@
  * and hand the DataSet to the GetListFromDataSet override, which maps the first table and disposes
  * the DataSet. One lookup returns a single unit price. Another sends a batch of customer, product,
  * unit and date rows to the database as one table in a single call, rather than making one call
- * per item.
+ * per item. Four of the list lookups also have an overload that takes product ids and returns only
+ * the rows of those products; that selection is made here, on the mapped list, and not by the
+ * stored procedures.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Lọc danh sách chi tiết báo giá theo sản phẩm.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        private static List<ARPriceSheetItemsInfo> FilterByProductIDs(List<ARPriceSheetItemsInfo> items, ICollection<int> productIDs)
+        {
+            // A product may have several rows: all of them are kept, in their original order.
+            // An empty collection selects nothing; it does not mean "all products".
+            return items.FindAll(item => productIDs.Contains(item.FK_ICProductID));
+        }
+
+        /// <summary>
         /// Lấy danh sách chi tiết báo giá theo priceSheetID.
         /// </summary>
         /// <param name="priceSheetID"></param>
@@ -71,6 +86,17 @@
             return (List<ARPriceSheetItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Lấy danh sách chi tiết báo giá theo priceSheetID, chỉ gồm các sản phẩm được chọn.
+        /// </summary>
+        /// <param name="priceSheetID"></param>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        public List<ARPriceSheetItemsInfo> GetAllObjectByPriceSheetID(int priceSheetID, ICollection<int> productIDs)
+        {
+            return FilterByProductIDs(GetAllObjectByPriceSheetID(priceSheetID), productIDs);
+        }
+
         public List<ARPriceSheetItemsInfo> GetAllPriceSheetItemForProposal()
         {
             DataSet ds = dal.GetDataSet("ARPriceSheetItems_GetAllPriceSheetItemForProposal");
@@ -78,11 +104,32 @@
             return (List<ARPriceSheetItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Lấy danh sách chi tiết báo giá cho đề xuất, chỉ gồm các sản phẩm được chọn.
+        /// </summary>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        public List<ARPriceSheetItemsInfo> GetAllPriceSheetItemForProposal(ICollection<int> productIDs)
+        {
+            return FilterByProductIDs(GetAllPriceSheetItemForProposal(), productIDs);
+        }
+
         public List<ARPriceSheetItemsInfo> GetAllPriceSheetItemForProposalBysUser(int userID)
         {
             DataSet ds = dal.GetDataSet("ARPriceSheetItems_GetAllPriceSheetItemForProposalBysUser", userID);
 
             return (List<ARPriceSheetItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Lấy danh sách chi tiết báo giá cho đề xuất theo người dùng, chỉ gồm các sản phẩm được chọn.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        public List<ARPriceSheetItemsInfo> GetAllPriceSheetItemForProposalBysUser(int userID, ICollection<int> productIDs)
+        {
+            return FilterByProductIDs(GetAllPriceSheetItemForProposalBysUser(userID), productIDs);
         }
 
         public List<ARPriceSheetItemsInfo> GetAllObjectByICProductParentID(int ParentID)
@@ -124,6 +171,24 @@
             DataSet ds = dal.GetDataSet("ARPriceSheetItems_GetPriceSheetItemsByDateActiveAndCustomer", customerType, customerID, fromDate, toDate, branchID, currencyID);
 
             return (List<ARPriceSheetItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Lấy danh sách chi tiết báo giá theo ngày hiệu lực và khách hàng, chỉ gồm các sản phẩm được chọn.
+        /// </summary>
+        /// <param name="customerType"></param>
+        /// <param name="customerID"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="branchID"></param>
+        /// <param name="currencyID"></param>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        public List<ARPriceSheetItemsInfo> GetPriceSheetItemsByDateActiveAndCustomer(string customerType, int customerID, DateTime fromDate, DateTime toDate, int? branchID, int currencyID, ICollection<int> productIDs)
+        {
+            var items = GetPriceSheetItemsByDateActiveAndCustomer(customerType, customerID, fromDate, toDate, branchID, currencyID);
+
+            return FilterByProductIDs(items, productIDs);
         }
 
         public List<ARPriceSheetItemsInfo> GetPriceSheetInActiveByProductIDs(List<ARPriceSheetItemsInfo> productList)
